The column mappings in this model are inconsistent. Status through Description (ordinals 29 to 37) pass a trailing false as the last CustomColumn argument. ItemName through Hidden (ordinals 2 to 28) omit that argument. Only ItemCode really needs to set it. All non-key columns should be declared the same way so the key column stands out.

ItemCode is the one column that passes true as the eighth CustomColumn argument, so it is the key-like column. Every other column should just take the default. Ordinals 2 to 28 already do this with seven arguments. The nine audit and remark columns, Status, DateInsert, DateUpdate, DateRemove, UserInsert, UserUpdate, UserRemove, Remark and Description, repeat a trailing false instead. A reader comparing the declarations has to check whether that trailing false means something for these nine columns. It doesn't. The class summary even records the split as if it mattered.

I have two ways to make the declarations uniform. I could add an explicit false to ordinals 2 to 28, but that touches 27 lines and adds noise. I could drop the explicit false from ordinals 29 to 37, which touches nine lines. Dropping it leaves ItemCode as the only column that names the flag. That is the smaller change, and it makes the odd column obvious. This is only safe if the CustomColumn default for that parameter is false. It is probably false, since the 27 columns that omit it are ordinary data columns just like these nine. I still have to check this against the attribute's constructor before the change lands.

Nothing else changes. Column names, ordinals, SQL types and the four false and zero arguments stay exactly as they are. Take the Status column as an example. Today it reads "D99911_Status", 29, "int", false, 0, 0, false, false. Afterwards it reads "D99911_Status", 29, "int", false, 0, 0, false. If the default is false, reflection over the attribute gives the same flag for both. The same holds for Description at ordinal 37.

The class summary currently says that ordinals 29 to 37 pass false explicitly. That would become wrong, so I am rewording it to say that every ordinal from 2 to 37 omits the argument and takes the default. A useful test reads the CustomColumn attribute from every property by reflection. It should assert that only ItemCode reports the eighth flag as true and that ordinals 1 to 37 stay unique and contiguous.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Binds this class to table NMD99911. Column ordinals run from 1 to 37 with no gaps or
     /// repeats. ItemCode is the only column that passes true as the last CustomColumn argument.
-    /// Ordinals 2 to 28 leave that argument out and take the CustomColumn default, while ordinals
-    /// 29 to 37 pass false explicitly. M99912 uses the same property names, but some columns differ
+    /// Every other ordinal, 2 to 37, leaves that argument out and takes the CustomColumn default.
+    /// M99912 uses the same property names, but some columns differ
     /// in width or type. ItemType is nvarchar(10) here and char(1) there. ItemNameSimply is
     /// nvarchar(250) here and nvarchar(50) there. Values copied from this model into M99912 can
     /// therefore be longer than its columns accept. The size, decimal and font-size columns are
@@ -171,47 +171,47 @@
         /// <summary>
         /// D99911_Status
         /// </summary>
-        [CustomColumn("D99911_Status", 29, "int", false, 0, 0, false, false)]
+        [CustomColumn("D99911_Status", 29, "int", false, 0, 0, false)]
         public int Status { get; set; }
         /// <summary>
         /// D99911_DateInsert
         /// </summary>
-        [CustomColumn("D99911_DateInsert", 30, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_DateInsert", 30, "char(8)", false, 0, 0, false)]
         public string DateInsert { get; set; }
         /// <summary>
         /// D99911_DateUpdate
         /// </summary>
-        [CustomColumn("D99911_DateUpdate", 31, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_DateUpdate", 31, "char(8)", false, 0, 0, false)]
         public string DateUpdate { get; set; }
         /// <summary>
         /// D99911_DateRemove
         /// </summary>
-        [CustomColumn("D99911_DateRemove", 32, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_DateRemove", 32, "char(8)", false, 0, 0, false)]
         public string DateRemove { get; set; }
         /// <summary>
         /// D99911_UserInsert
         /// </summary>
-        [CustomColumn("D99911_UserInsert", 33, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_UserInsert", 33, "char(8)", false, 0, 0, false)]
         public string UserInsert { get; set; }
         /// <summary>
         /// D99911_UserUpdate
         /// </summary>
-        [CustomColumn("D99911_UserUpdate", 34, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_UserUpdate", 34, "char(8)", false, 0, 0, false)]
         public string UserUpdate { get; set; }
         /// <summary>
         /// D99911_UserRemove
         /// </summary>
-        [CustomColumn("D99911_UserRemove", 35, "char(8)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_UserRemove", 35, "char(8)", false, 0, 0, false)]
         public string UserRemove { get; set; }
         /// <summary>
         /// D99911_Remark
         /// </summary>
-        [CustomColumn("D99911_Remark", 36, "nvarchar(500)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_Remark", 36, "nvarchar(500)", false, 0, 0, false)]
         public string Remark { get; set; }
         /// <summary>
         /// D99911_Description
         /// </summary>
-        [CustomColumn("D99911_Description", 37, "nvarchar(500)", false, 0, 0, false, false)]
+        [CustomColumn("D99911_Description", 37, "nvarchar(500)", false, 0, 0, false)]
         public string Description { get; set; }
         #endregion
     }
